When a request fails with an HTTP error, players with a retry option always see "You have lost your connection to the server", even when the server did answer. A 500 looks like a network problem. A maintenance or outdated-version reply sent with an error status is hidden behind that same message, and so are known errors such as a suspended account.

Failed requests that the server answered should be screened like normal replies, with the same dialogs. Anything else should be described by its status code. "Lost connection" should be kept for requests that got no answer at all.

Today both request builders end in the same chain. It applies a timeout, then a CatchIgnore on WWWErrorException that logs the raw error and, when a retry delegate is given, calls ErrorResponse with the text "Server error" and the exception. Then comes a Select that decodes the body through ReadData. ErrorResponse ignores its msg argument whenever an exception is passed. For any WWWErrorException it shows one fixed text, "You have lost your connection to the server. Please check your internet connection and try again.", in a Reconnect dialog. The exception's status code and body are never looked at.

That is the weakness. WWWErrorException in UniRx tells apart a request that got no answer, where HasResponse is false, from one the server answered with an error status. In the second case it also carries the status code and the body. The server has a small vocabulary in its JSON replies: maintenance, version_outdate, and an error node with a message. DeserializeJson already turns these into specific dialogs. If the server ever sends such a body with a non-2xx status, UnityWWW reports it as an error and the player is told to check their internet connection. A plain 500 gets the same misleading advice.

Here is an example of the present behaviour. The player collects resources and players/collectResources is posted with a retry delegate. The server answers 503 with the gzip body {"maintenance":1}. CatchIgnore catches the WWWErrorException and ErrorResponse shows the lost-connection text in a Reconnect dialog. Pressing reconnect just hits maintenance again. In a second case the same call gets a 500 whose body reads "Internal Server Error". That also shows the lost-connection text.

After the change, the first case shows "The game is under maintenance, please try again later or check discord." as a NoCloseGoForum dialog, the same one DeserializeJson would show. No Reconnect dialog follows. In the second case the body is not a maintenance or known error reply, so the player gets "Server error (code 500), try reconnecting or try again later." in a Reconnect dialog that still reruns the request. If the body carries an error node with an unrecognised message, that message is shown with the code appended, for example "bad payload (code 400)". A request that never reached a server, with HasResponse false, still gets exactly the old lost-connection text.

I put the classification inside ErrorResponse rather than in the CatchIgnore lambdas. ErrorResponse is the single place that already maps exception types to texts; TimeoutException is handled there too. It is also public, so any caller that ends up holding a WWWErrorException gets the same treatment. The existing rule stays in force: the exception type picks the message and msg is used only when ex is null. I only widen what the WWWErrorException branch does. That branch can now show a marker or known-error dialog itself and return early, before the Reconnect or Error dialog is built. Otherwise it computes showMsg, and the reconnect-versus-error type choice below it runs unchanged.

To screen an error body the same way a successful body is screened, the marker checks and the known-message switch must be shared. I pull the maintenance and version_outdate checks out of DeserializeJson into a helper that shows the dialog and returns true. The suspend, invalid ads key and invalid combat cases go into a second helper that returns false for anything else. DeserializeJson keeps its exact outcomes. The first two markers still return null. An error with showErrorMessage true still shows the matching dialog, or the default Error dialog built from errorNode["message"].ToString(), and returns null. With showErrorMessage false it still returns the root. The key order stays maintenance, version_outdate, error, so the comment describing it remains true.

The body of a failed request needs care. Every request sends Accept-Encoding gzip, so an error body may be compressed. The exception's Text is simply the raw text of the WWW, so I read the body through ReadData on the exception's WWW, which already honours CONTENT-ENCODING. The CatchIgnore handler runs while UniRx is still delivering OnError, so the WWW should still be usable there. A caller might pass an older exception to ErrorResponse from a subscriber, though, and the WWW may be disposed by then. So the read is wrapped in a try and falls back to Text. When HasResponse is false there is no body worth reading and the helper returns null.

Error bodies are often not JSON at all: an HTML page from a proxy, an empty string, or plain text. JSONNode.Parse is lenient but can throw on some malformed input, and it is never called on null in this file today. I therefore parse error bodies through a small helper that returns null for null or empty text and for anything that throws. Reading the message is also guarded. The error value might be a bare string rather than an object, and indexing into a non-object node yields null, so calling .Value directly could throw. A separate helper returns the message only when both the error node and its message node exist.

The two builders now carry identical tails. They must change together, and today they already differ only by the comment on the null body, so I fold them into one private pipeline that takes the source observable and the retry delegate. CreatePost keeps its own preamble: the ver_android field, the loading dialog and the socket connect. CreateGet stays a single expression. The shared pipeline keeps the same order — Timeout, then CatchIgnore, then Select — with the same "Server error" argument and the same null-body check and text. What subscribers receive does not change. Successful bodies are decoded as before, caught WWW errors still complete the stream without a value, and a null body is still passed on.

Some behaviour is deliberately left alone. With no retry delegate, as in the playerMessages/list call or the preload GETs, the WWWErrorException is swallowed without any dialog, exactly as now. I am not extending screening to that path because those callers rely on WhenAll and CheckResArrayLoaded semantics that I do not want to disturb. TimeoutException keeps its timeout text. Other exceptions still show their ToString. The lost-connection sentence for a null successful body is untouched.

One edge case deserves attention. A known error such as "invalid combat" arriving on a failed request now shows the Close dialog whose Continue loads the Base scene, instead of a Reconnect dialog. That matches what the player would see had the same body come with a 200, and retrying a finished combat cannot succeed anyway. A suspended account likewise gets the NoCloseGoForum dialog rather than an endless reconnect loop. Status codes of 500 and above fall to the server-error wording. Other codes with no usable message fall to a "rejected" wording that still names the code, so support conversations have something concrete to go on.

A test should pin down the parts that need no dialog runtime. HasDbDuplicate already shows the pattern of feeding raw JSON strings. The error-message helper should return "ER_DUP_ENTRY" for {"error": {"message": "ER_DUP_ENTRY"}}, and null for {"error": "x"} and for {}. Parsing an HTML string or an empty string should give null rather than throw. The status description should give the lost-connection text when HasResponse is false, the code-500 server text for a 500, and the message with the code for a 400 carrying an error node. DeserializeJson's existing outcomes, the null for maintenance and the root returned when showErrorMessage is false, are worth asserting too, since their checks now live in shared helpers.

Finally, the header comment has to stop claiming that request errors simply open a Reconnect dialog. It should say that answered failures are screened like replies and otherwise described by status. It should also say that only unanswered requests are reported as a lost connection.

@@ -2,7 +2,9 @@
  * Wraps HTTP GET and POST calls to a fixed API base address as UniRx observables. Each request
  * times out after five seconds, and gzip bodies are decompressed before they reach subscribers.
  * Callers may pass a retry delegate; when they do, request errors and null bodies open a Reconnect
- * dialog that can rerun it. DeserializeJson then screens the parsed replies for maintenance,
+ * dialog that can rerun it. Failed requests the server did answer are first screened like normal
+ * replies and are otherwise described by their status code; only requests that got no answer are
+ * reported as a lost connection. DeserializeJson then screens the parsed replies for maintenance,
  * outdated-version and error markers before handing the JSON on. It returns null whenever it shows
  * a dialog instead.
  */
@@ -41,41 +43,35 @@
 		}
 		SocketObject.Instance.ConnectSocket ();
 
-		return ObservableWWW.PostWWW (NetworkManager.AppUrl + uri, form, NetworkManager.requestHeader, progress)
-            .Timeout(TimeSpan.FromSeconds (TIMEOUT_TIME))
-            .CatchIgnore((WWWErrorException ex) => {
-                Debug.Log(ex.RawErrorMessage);
-                if (httpRetryFunc != null) {
-                    NetworkManager.ErrorResponse(httpRetryFunc, "Server error", ex);
-                }
-            })
-            .Select (www => {
-                var res = ReadData(www);
-                // A null body is reported as a lost connection but is still passed on, so
-                // subscribers must handle null.
-                if (res == null && httpRetryFunc != null) {
-                    NetworkManager.ErrorResponse(httpRetryFunc, "You have lost your connection to the server. Please check your internet connection and try again.");
-                }
-                return res;
-            });
+		return HandleResponse (ObservableWWW.PostWWW (NetworkManager.AppUrl + uri, form, NetworkManager.requestHeader, progress), httpRetryFunc);
 			
 	}
 	public static IObservable<string> CreateGet(string uri, IProgress<float> progress=null, GameDelegate httpRetryFunc=null) {
-        return ObservableWWW.GetWWW (NetworkManager.AppUrl + uri, NetworkManager.requestHeader, progress)
-            .Timeout(TimeSpan.FromSeconds (TIMEOUT_TIME))
-            .CatchIgnore((WWWErrorException ex) => {
-                Debug.Log(ex.RawErrorMessage);
-                if (httpRetryFunc != null) {
-                    NetworkManager.ErrorResponse(httpRetryFunc, "Server error", ex);
-                }
-            })
-            .Select (www => {
-                var res = ReadData(www);
-                if (res == null && httpRetryFunc != null) {
-                    NetworkManager.ErrorResponse(httpRetryFunc, "You have lost your connection to the server. Please check your internet connection and try again.");
-                }
-                return res;
-            });
+		return HandleResponse (ObservableWWW.GetWWW (NetworkManager.AppUrl + uri, NetworkManager.requestHeader, progress), httpRetryFunc);
+	}
+
+	/// <summary>
+	/// Shared tail of every request: applies the timeout, hands HTTP failures to ErrorResponse
+	/// when a retry delegate is given, and decodes the body.
+	/// </summary>
+	private static IObservable<string> HandleResponse(IObservable<WWW> request, GameDelegate httpRetryFunc) {
+		return request
+			.Timeout(TimeSpan.FromSeconds (TIMEOUT_TIME))
+			.CatchIgnore((WWWErrorException ex) => {
+				Debug.Log(ex.RawErrorMessage);
+				if (httpRetryFunc != null) {
+					NetworkManager.ErrorResponse(httpRetryFunc, "Server error", ex);
+				}
+			})
+			.Select (www => {
+				var res = ReadData(www);
+				// A null body is reported as a lost connection but is still passed on, so
+				// subscribers must handle null.
+				if (res == null && httpRetryFunc != null) {
+					NetworkManager.ErrorResponse(httpRetryFunc, "You have lost your connection to the server. Please check your internet connection and try again.");
+				}
+				return res;
+			});
 	}
 
 	private static string ReadData(WWW www) {
@@ -98,6 +94,25 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Body of a failed request, decoded like a successful one, or null when the server never
+	/// answered.
+	/// </summary>
+	private static string ReadErrorBody(WWWErrorException ex) {
+		if (!ex.HasResponse) {
+			return null;
+		}
+		try {
+			if (ex.WWW != null) {
+				return ReadData (ex.WWW);
+			}
+		} catch (Exception) {
+			// The request may already be disposed or the body may not decompress; fall back to
+			// the raw text below.
+		}
+		return ex.Text;
+	}
+
 	public static IObservable<string> LoadLocalConfig(string url) {
 		// Yields the stored string, or null when the key is absent, as an observable so it can sit
 		// beside network calls in WhenAll.
@@ -132,7 +147,20 @@
 			if (ex is System.TimeoutException) {
 				showMsg = "Server timeout, try reconnecting or try again later.";
 			} else if (ex is WWWErrorException) {
-				showMsg = "You have lost your connection to the server. Please check your internet connection and try again.";
+				var wwwEx = (WWWErrorException)ex;
+				// A failure the server answered is screened like a normal reply first, so
+				// maintenance, outdated-version and known error bodies show their own dialogs.
+				var body = ParseJsonOrNull (ReadErrorBody (wwwEx));
+				if (body != null) {
+					if (ShowServerNotice (body)) {
+						return;
+					}
+					var errorMessage = ErrorMessageOf (body);
+					if (errorMessage != null && ShowKnownError (errorMessage)) {
+						return;
+					}
+				}
+				showMsg = DescribeHttpFailure (wwwEx, body);
 			} else {
 				showMsg = ex.ToString ();
 			}
@@ -149,36 +177,98 @@
 
 		MessageDialogue.ShowMessage (showMsg, type, reconnectCallback, null, false, null);
 	}
+	/// <summary>
+	/// Shows the maintenance or outdated-version dialog when the reply carries that marker.
+	/// Returns true when a dialog was shown.
+	/// </summary>
+	private static bool ShowServerNotice(JSONNode rootNode) {
+		if (rootNode ["maintenance"] != null) {
+			MessageDialogue.ShowMessage("The game is under maintenance, please try again later or check discord.", MessageDialogue.Type.NoCloseGoForum, null, null, false, null);
+			return true;
+		} else if (rootNode ["version_outdate"] != null) {
+			MessageDialogue.ShowMessage("Game version is outdated, please update the game", MessageDialogue.Type.Update, null, null, false, null);
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Shows the dialog for an error message the game knows; returns false for any other message.
+	/// </summary>
+	private static bool ShowKnownError(string message) {
+		switch (message) {
+		case "suspend":
+			MessageDialogue.ShowMessage ("Account suspended.", MessageDialogue.Type.NoCloseGoForum, null, null, false, null);
+			return true;
+		case "invalid ads key":
+			MessageDialogue.ShowMessage ("Invalid video ads key, server unable to process video ads rewards.", MessageDialogue.Type.AutoClose, null, null, false, null);
+			return true;
+		case "invalid combat":
+			// This dialog's Continue action loads the Base scene.
+			MessageDialogue.ShowMessage ("Combat has ended, unable to process result.", MessageDialogue.Type.Close, null, NetworkManager.ReturnToBaseScene, false, null, "Continue");
+			return true;
+		default:
+			return false;
+		}
+	}
+	/// <summary>
+	/// Parses a reply that may not be JSON at all, such as an HTML error page; gives null instead
+	/// of throwing.
+	/// </summary>
+	private static JSONNode ParseJsonOrNull(string res) {
+		if (string.IsNullOrEmpty (res)) {
+			return null;
+		}
+		try {
+			return JSONNode.Parse (res);
+		} catch (Exception) {
+			return null;
+		}
+	}
+	/// <summary>
+	/// The error.message value of a reply, or null when the reply has no such node.
+	/// </summary>
+	private static string ErrorMessageOf(JSONNode rootNode) {
+		if (rootNode == null || rootNode ["error"] == null) {
+			return null;
+		}
+		var messageNode = rootNode ["error"] ["message"];
+		if (messageNode == null) {
+			return null;
+		}
+		return messageNode.Value;
+	}
+	/// <summary>
+	/// Text for an HTTP failure no dialog has handled: lost connection when the server never
+	/// answered, otherwise the server's message or a status-based text, with the status code.
+	/// </summary>
+	private static string DescribeHttpFailure(WWWErrorException ex, JSONNode body) {
+		if (!ex.HasResponse) {
+			return "You have lost your connection to the server. Please check your internet connection and try again.";
+		}
+		var code = (int)ex.StatusCode;
+		var errorMessage = ErrorMessageOf (body);
+		if (!string.IsNullOrEmpty (errorMessage)) {
+			return errorMessage + " (code " + code + ")";
+		}
+		if (code >= 500) {
+			return "Server error (code " + code + "), try reconnecting or try again later.";
+		}
+		return "The server rejected the request (code " + code + "), please try again later.";
+	}
 	public static JSONNode DeserializeJson(string res, bool showErrorMessage=true) {
 		// Keys are checked in this order: maintenance, version_outdate, error. The first one
 		// present decides the outcome, and the first two always return null.
 		var rootNode = JSONNode.Parse (res);
 		if (rootNode != null) {
-			if (rootNode ["maintenance"] != null) {
-				MessageDialogue.ShowMessage("The game is under maintenance, please try again later or check discord.", MessageDialogue.Type.NoCloseGoForum, null, null, false, null);
-				return null;
-			} else if (rootNode ["version_outdate"] != null) {
-				MessageDialogue.ShowMessage("Game version is outdated, please update the game", MessageDialogue.Type.Update, null, null, false, null);
+			if (ShowServerNotice (rootNode)) {
 				return null;
 			} else if (rootNode ["error"] != null) {
 				var errorNode = rootNode ["error"];
 				// When showErrorMessage is false, an error reply is not screened and the whole
 				// root is returned, leaving the caller to read the error.
 				if (showErrorMessage) {
-					switch (errorNode ["message"].Value) {
-					case "suspend":
-						MessageDialogue.ShowMessage ("Account suspended.", MessageDialogue.Type.NoCloseGoForum, null, null, false, null);
-						break;
-					case "invalid ads key":
-						MessageDialogue.ShowMessage ("Invalid video ads key, server unable to process video ads rewards.", MessageDialogue.Type.AutoClose, null, null, false, null);
-						break;
-					case "invalid combat":
-						// This dialog's Continue action loads the Base scene.
-						MessageDialogue.ShowMessage ("Combat has ended, unable to process result.", MessageDialogue.Type.Close, null, NetworkManager.ReturnToBaseScene, false, null, "Continue");
-						break;
-					default:
+					if (!ShowKnownError (errorNode ["message"].Value)) {
 						MessageDialogue.ShowMessage (errorNode ["message"].ToString (), MessageDialogue.Type.Error, null, null, false, null);
-						break;
 					}
 					return null;
 				}
